DxpSettingsStorage hides every failure. Writing or removing a section that goes wrong looks exactly like success, and reading a damaged section returns the same null as reading one that was never stored. Code that copies settings between the module store and an ini file therefore cannot tell the user that anything was lost, or why. After each call, a caller holding the storage should be able to find out whether it failed, on which section, in which kind of store and for what reason. An absent section is not a failure. Calls must still never throw, and unreadable sections must still come back as null.

The storage class has three operations, and each wraps its whole body in a catch for Exception. In UpdateSection that catch is empty, in RemoveSection it holds only a comment saying the failure needs no handling, and in GetSection it returns null. No trace of the exception survives. The contract of never throwing is reasonable for settings, but it currently also means never telling, and those are separate decisions.

Reading is the most misleading case. One condition joins blank data and an unrecognised serialization method, and both lead to the same null. Bad Base64 text and a malformed version string reach null as well, through the catch. So four situations collapse into one answer, and only the first of them, no data, is the ordinary case of a section nobody has saved. The other three mean that something is stored and cannot be used.

Writing has its own trap. UpdateSection writes version, method, data and type in turn, so an exception from the third write leaves the first two in place and the last one untouched. The caller gets a normal return, and the damage appears later, if at all, as a null from a read. The cause is known at the moment of the write and is thrown away there, which is the right place to keep it.

The obvious alternative is to let exceptions out. I reject it because the option form managers copy sections between stores with this class, and a throw on one bad section would probably abandon the sections after it. Returning a success flag from UpdateSection and RemoveSection is no better: they implement ISettingsStorageService, whose return types I should leave alone, and a flag carries no reason. Instead I keep the outcome on the instance, as a read-only public property named LastFailure. It is null after a call that worked and holds an exception after one that did not. Existing code compiles and receives the same return values.

The property has to describe the latest call only, otherwise an old failure would taint a later success. Each operation therefore clears it before its try block. This matters for the material library form manager, which calls RemoveSection and then UpdateSection on the same object: a caller interested in the removal has to look before it starts the update. I state this in the property's comment, because it is the one way to misuse it.

The kept exception needs a message that can stand alone. A shared helper builds an InvalidOperationException whose text gives the action, the section path, the storage type and the message of the underlying exception, which also stays attached as the inner exception. The storage type comes from readStorageType for reads and from writeStorageType for the other two, since one instance can have different values for them. I leave the settings path out of the text, as whoever constructs the storage has already supplied it.

To name the section even when the store cannot be opened, the section path must exist before the reader or writer is requested. At present every operation asks for its store first. I move the path computation to the start of each try block and declare the variable outside, so the catch can use it. If the id itself is unusable, say a null section passed to UpdateSection, the variable is still null and the helper writes "(unknown)". It must not touch the id again, because a second exception raised inside the catch would escape. A small consequence is that an unusable id no longer causes the store to be opened at all.

In GetSection I split the combined condition. Blank data returns null with no failure kept, even if a method value is present, because a section saved with an empty byte array encodes to an empty string and already reads as absent. Data with an unparseable method becomes a FormatException that quotes the offending value. The decode gets a narrow catch for FormatException that says which field is wrong and how many characters were read, and the version goes through Version.TryParse, which accepts the same strings as the constructor. All of these end in the existing outer catch, so the result is still null.

Take a stored data value of "AAAA" with the method field missing. Today the method reads as an empty string, Enum.TryParse returns false and the caller gets null, just as for a section that does not exist. With the new lines the caller still gets null, but LastFailure says that the section could not be read and that the value '' is not a known serialization method. If the data is missing too, LastFailure stays null.

Take instead a recognised method and the data "abc". Convert.FromBase64String rejects three characters, so today its FormatException disappears and null comes back. Afterwards the null is accompanied by a message saying that the data field is not valid Base64 text and that 3 characters were read. A version of "one" behaves alike: null both before and after, but afterwards with a message quoting 'one'.

There are limits I accept. An ini value that loses a whole trailing piece of 2000 characters may still be valid Base64, because 2000 is a multiple of four, so it decodes without complaint and is not reported. Catching that would need a stored length, which means changing the format. The property also belongs to the concrete class, so code that receives ISettingsStorageService does not see it, and if one instance serves several threads they would overwrite each other's outcome. Whether the container shares an instance still has to be checked.

Tests should pin down both halves of the contract. A writer that throws on the data value must leave UpdateSection returning normally, with LastFailure set and the thrown exception as its inner exception, and a following successful call must clear it. Reads should cover absent data, a missing method, bad Base64 and a bad version, all returning null, with only the first leaving LastFailure null. A null section passed to UpdateSection deserves a case too, since it exercises the path where no section name is available.

@@ -3,8 +3,8 @@
  * or in an ini file at a given path. Reading and writing pick their store separately. Each section
  * becomes four values under Components\<component key>\<section key>: version, serialization
  * method, Base64 data and data type. When the store is an ini file, the data value is split into
- * numbered pieces on writing and joined again on reading. Every operation swallows exceptions, and
- * reading returns null when the data or serialization method is missing or anything fails. Because
+ * numbered pieces on writing and joined again on reading. No operation throws: a failure is kept in
+ * LastFailure, and reading returns null when the section is absent or anything fails. Because
  * the read and write types can differ, one instance can copy sections from one store into the
  * other.
  */
@@ -42,6 +42,13 @@
         const int DelphiIniFileSafeBlockSize = 2000; // DelphiIniFile has max string size = 2048
 
         /// <summary>
+        /// Why the latest read, update or removal failed, or null when it worked. Every call
+        /// replaces the value, so check it before making the next one. Reading a section that is
+        /// not stored is not a failure.
+        /// </summary>
+        public Exception LastFailure { get; private set; }
+
+        /// <summary>
         /// For example, the key "MaterialLibraryModule" gives "Components\MaterialLibraryModule".
         /// </summary>
         private string GetComponentPath(string componentKey)
@@ -121,8 +128,12 @@
 
         public void UpdateSection(SettingsSectionDto section)
         {
+            LastFailure = null;
+            string sectionPath = null;
             try
             {
+                // Built before the store is opened, so that any later failure can name the section.
+                sectionPath = GetSectionPath(section.Id);
                 IOptionsWriter optionsWriter = GetOptionsWriter();
                 // Through the "as" cast, the writer is disposed only if it derives from
                 // Disposable. Otherwise the using gets null and does nothing.
@@ -131,8 +142,7 @@
                     //Use base 64 for encoding the section data and fill in all the field for each section
                     string data = Convert.ToBase64String(section.Data);
                     // Version, method, data and type are written in that order. If any step
-                    // throws, the rest are skipped and the catch hides the failure.
-                    string sectionPath = GetSectionPath(section.Id);
+                    // throws, the rest are skipped and the stored section can be incomplete.
 
                     optionsWriter.WriteString(sectionPath, VersionField, section.Version.ToString());
                     optionsWriter.WriteString(sectionPath, SearializationMethodField, section.SerializationMethod.ToString());
@@ -141,18 +151,21 @@
 
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                KeepFailure("write", sectionPath, writeStorageType, exception);
             }
         }
 
         SettingsSectionDto ISettingsStorageService.GetSection(SettingsSectionId sectionId)
         {
+            LastFailure = null;
+            string sectionPath = null;
             try
             {
+                sectionPath = GetSectionPath(sectionId);
                 IOptionsReader optionsReader = GetSectionOptionsReader();
 
-                string sectionPath = GetSectionPath(sectionId);
                 string data = ReadIniSafeString(optionsReader, sectionPath, DataField);
                 // A missing data type reads as an empty string, and a missing version as "1.0",
                 // which new Version accepts.
@@ -161,16 +174,35 @@
                 string serializationMethodStr = optionsReader.ReadString(sectionPath, SearializationMethodField, "");
 
                 SectionDataSerializationMethod serializationMethod;
-                // An empty method string fails TryParse, so a section that has data but no method
-                // field still reads as absent.
-                if (string.IsNullOrWhiteSpace(data) || !Enum.TryParse(serializationMethodStr, out serializationMethod))
+                if (string.IsNullOrWhiteSpace(data))
                 {
                     //If the data is not present return a null settings section
                     return null;
                 }
 
+                // From here on something is stored, so a value that cannot be used is a failure.
+                // An empty method string fails TryParse too.
+                if (!Enum.TryParse(serializationMethodStr, out serializationMethod))
+                {
+                    throw new FormatException($"The {SearializationMethodField} value '{serializationMethodStr}' is not a known serialization method.");
+                }
+
+                Version parsedVersion;
+                if (!Version.TryParse(version, out parsedVersion))
+                {
+                    throw new FormatException($"The {VersionField} value '{version}' is not a valid version.");
+                }
+
                 //if data is present convert it back from base64 string
-                byte[] decodedData = Convert.FromBase64String(data);
+                byte[] decodedData;
+                try
+                {
+                    decodedData = Convert.FromBase64String(data);
+                }
+                catch (FormatException exception)
+                {
+                    throw new FormatException($"The {DataField} value is not valid Base64 text ({data.Length} characters read).", exception);
+                }
 
                 return new SettingsSectionDto
                 {
@@ -178,11 +210,12 @@
                     Data = decodedData,
                     DataType = dataType,
                     SerializationMethod = serializationMethod,
-                    Version = new Version(version)
+                    Version = parsedVersion
                 };
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                KeepFailure("read", sectionPath, readStorageType, exception);
                 return null;
             }
         }
@@ -193,18 +226,32 @@
         /// </summary>
         public void RemoveSection(SettingsSectionId sectionId)
         {
+            LastFailure = null;
+            string sectionPath = null;
             try
             {
+                sectionPath = GetSectionPath(sectionId);
                 IOptionsWriter optionsWriter = GetOptionsWriter();
                 using (optionsWriter as Disposable)
                 {
-                    optionsWriter.EraseSection(GetSectionPath(sectionId));
-                }
-            }
-            catch (Exception)
-            {
-                //we don't need to handle the failure
-            }
+                    optionsWriter.EraseSection(sectionPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                KeepFailure("remove", sectionPath, writeStorageType, exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the catch blocks, so it must not throw. The path is null when it could not
+        /// be built from the section id.
+        /// </summary>
+        void KeepFailure(string action, string sectionPath, StorageType storageType, Exception cause)
+        {
+            var sectionName = sectionPath ?? "(unknown)";
+            LastFailure = new InvalidOperationException(
+                $"Could not {action} settings section '{sectionName}' using {storageType}: {cause.Message}", cause);
         }
 
         // Delphi has buggy IniFile implementation, it writes all strings with a limit of 2048 bytes.
